When a channel update fails after the device has accepted the new channel but before its configuration is saved and applied, the next attempt can find nothing left to change. It then skips save and apply and reports success. The device is left with a change that was never saved or applied. While the server keeps running, a later attempt on that device should finish the outstanding save and apply even if it changes no channels itself, and its success text should say so. Failure texts should also mention that changes are still outstanding. Devices with nothing outstanding should behave as they do today.

The job does its device work in three steps: SetChannel through the range handler, then SaveConfig, then ApplyConfig. The last two run only if SetChannel reports more than zero changed channels. That condition is sensible on a first attempt, because a device that needs no change should not have its configuration applied for nothing. It goes wrong once an attempt has stopped between the steps.

The cause is that the count describes only the current attempt, while the need to save and apply belongs to the device. If SetChannel succeeds and SaveConfig throws, the catch block records a failure and the channels on the device have already moved. The next attempt looks for the old channel, probably finds none, gets 0 back, skips the whole block and goes straight to Successful. The retry exists to repair the failure, and here it hides it.

Take OldChannel 36, NewChannel 44 and AttemptsNumber 1, with a handler that changes two channels and a SaveConfig that throws with the message "Timeout". Today the state becomes Failed with "Update Channel Error : Timeout". On the next attempt SetChannel returns 0, neither SaveConfig nor ApplyConfig is called, and the update ends as Successful with "0 updated channels from 36 to 44."

With the new behaviour the first attempt is still Failed, but its text goes on to say that channel changes may be on the device without being saved and applied. On the second attempt the count is still 0, yet the job knows the device has an open step, so it calls SaveConfig and ApplyConfig. It then reports "0 updated channels from 36 to 44." followed by a sentence saying that the save and apply left open by an earlier attempt is done.

The job therefore has to remember something between attempts. An instance field is not enough: the update service constructs a ChannelUpdateJob from a scope and a ChannelUpdate, so a retry probably arrives on a new object. I keep a static ConcurrentDictionary instead, since jobs run through Task.Run and several devices can be in progress at once. The value is a small private enum that says whether the save or only the apply is still open.

The simplest alternative is to drop the condition and always save and apply. That would push an apply to every device where nothing changed, including on a first attempt, and applying a configuration may well disturb traffic. Another option is to treat any AttemptsNumber above 1 as a reason to save and apply. That leans on how the counter is incremented, which would need checking, and it would also fire after an attempt that only failed the reachability check and never touched the device.

Rolling the channel back on failure is tempting too, by calling SetChannel with the two channels swapped. I reject it because a device may already have had something on channel 44 before the job started, and a swapped request could move that to 36 as well. A rollback would also have to talk to a device that has just failed to answer.

The mark has to be set before SetChannel, not after it. If the handler throws halfway, some channels may already have moved and no count ever comes back. Setting the mark first covers that case. The price is that a SetChannel call that fails without changing anything also leaves a mark, so a later attempt that finds nothing to change does one save and apply it did not strictly need. I accept that, and the failure text says "may be on the device" for the same reason.

Whether the device was already marked has to be read before the new mark is written, otherwise every run would look like a resumed one. Once SetChannel returns, a count of 0 with no earlier mark means nothing is outstanding, so the mark is removed and neither SaveConfig nor ApplyConfig runs. That is exactly today's path, with today's text. After SaveConfig the mark moves on to the apply step, and it disappears only when ApplyConfig has returned.

If ApplyConfig is the call that throws, the failure text says the changes are saved but may not be applied. The next attempt repeats both calls rather than skipping the save. Remembering the step is useful for the message, but I do not want to rely on it to leave out a save: the new attempt may itself have changed further channels, and saving again is the safer choice.

I key the dictionary by device rather than by update, because unsaved changes are a property of the device. If another channel update for the same device runs in between and completes its save and apply, it settles the older changes as well, and the original retry then has nothing left to do. The MAC address is the steadier identity, so it comes first, with the IP address as a fallback when the MAC is blank. The key lookup tolerates a null request, because the catch block uses it and must not throw where today it records a state.

The three precondition checks matter here too. A device can become unreachable right after its channels move, and then every remaining attempt stops at a check whose reason says nothing about the half-finished change. The checks and the catch block repeat the same choice between Failed and Error, so one helper that makes this choice and appends the outstanding note serves all four. The comparison against NB_OF_RETRY is unchanged, and with no mark the reason text passes through as it is.

There is a limit I accept: the marks live in memory, so a server restart between two attempts loses them and the old behaviour returns for that one case. Closing that gap would mean storing a new value with the update, which changes saved data and deserves its own decision. The dictionary holds at most one entry per device, so it does not grow with the number of updates.

Tests should pin the sequence with a fake engine and handler: a count of 2 then a throwing save, followed by a second job on the same MAC address with a count of 0, expecting one save, one apply and the longer success text. Others should cover a throwing apply, a throwing SetChannel, an unreachable device with an open step, and a first attempt with a count of 0 that must call neither. Because the marks are static, each test needs its own MAC address.

@@ -2,11 +2,13 @@
  * Changes a product's channel over SNMP as a retryable update job. ExecuteAsync first runs
  * CheckUpdatePossibility. It then builds an SNMP request from the update request and the
  * ChannelUpdate's old and new channels, and has the range-specific handler set the channel. It
- * saves and applies the config only when something changed. Each outcome, including exceptions,
+ * saves and applies the config only when something changed, or when an earlier attempt on the same
+ * device stopped before its save and apply were done. Each outcome, including exceptions,
  * ends in SetUpdateState, which leads to success, a scheduled retry (Failed) or a final Error
  * depending on the attempt count.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Allanor.WaveManager.Server.Jobs.Tools;
 using Allanor.WaveManager.Server.Models;
@@ -27,6 +29,21 @@
         private const int     NB_OF_RETRY = 3;
         private readonly ChannelUpdate _channelUpdate;
 
+        /// <summary>
+        /// First step that is still open on a device after its channels were sent.
+        /// </summary>
+        private enum EPendingStep
+        {
+            Save,
+            Apply
+        }
+
+        /// <summary>
+        /// Open steps by device key. Static, because a retry can run on another job instance. The
+        /// content is lost when the server restarts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, EPendingStep> _pendingSteps = new ConcurrentDictionary<string, EPendingStep>();
+
         public ChannelUpdateJob(IServiceScope scope, ChannelUpdate channelUpdate)
         {
             Logger = scope.ServiceProvider.GetService<ILogger<ChannelUpdateJob>>();
@@ -38,25 +55,26 @@
 
         /// <summary>
         /// The checks run in a fixed order: supported, no IP conflict, SNMP reachable. The first
-        /// one that fails sets the state and returns false, so only that one reason is recorded.
+        /// one that fails sets the state and returns false, so only that one reason is recorded,
+        /// followed by a note when the device still has an open save or apply.
         /// </summary>
         public override bool CheckUpdatePossibility(UpdateRequest updateRequest)
         {
             if (!updateRequest.ProductIsSupported)
             {
-                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.Failed : EUpdateStatus.Error, updateRequest.ProductDescription + " is not supported");
+                SetRetryOrErrorState(updateRequest, updateRequest.ProductDescription + " is not supported");
                 return false;
             }
 
             if (updateRequest.ProductHasIPConflict)
             {
-                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.Failed : EUpdateStatus.Error, updateRequest.ProductDescription + " has an ip address conflict");
+                SetRetryOrErrorState(updateRequest, updateRequest.ProductDescription + " has an ip address conflict");
                 return false;
             }
 
             if (!updateRequest.ProductIsSnmpReachable)
             {
-                SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.Failed : EUpdateStatus.Error, updateRequest.ProductDescription + " is unreachable via SNMP");
+                SetRetryOrErrorState(updateRequest, updateRequest.ProductDescription + " is unreachable via SNMP");
                 return false;
             }
 
@@ -85,27 +103,69 @@
                             var snmpEngine = SnmpRequestFactory.BuildSnmpEngine(operationalSetting, updateRequest.ProductFirmwareExtension);
                             var snmpRequestHandler = SnmpRequestFactory.CreateSnmpRequestHandler(updateRequest.ProductRange);
 
+                            // The step is marked as open before the channels are sent, because
+                            // SetChannel can throw after it has already changed some of them.
+                            var deviceKey = GetDeviceKey(updateRequest);
+                            var isResuming = _pendingSteps.ContainsKey(deviceKey);
+                            _pendingSteps[deviceKey] = EPendingStep.Save;
+
                             var updateChannelNumber = snmpRequestHandler.SetChannel(Logger, snmpEngine, snmpChannelUpdateRequest);
 
-                            // Save and apply are sent only when the handler reports at least one
-                            // changed channel. With 0 the job still ends as Successful, and its
-                            // message reports 0 updated channels.
-                            if (updateChannelNumber > 0)
+                            // Save and apply are sent when the handler reports at least one
+                            // changed channel, or when an earlier attempt left them open. With 0
+                            // the job still ends as Successful, and its message reports 0 updated
+                            // channels.
+                            if (updateChannelNumber > 0 || isResuming)
                             {
                                 snmpEngine.SaveConfig(snmpChannelUpdateRequest.ProductIPAddress, snmpChannelUpdateRequest.ProductRange);
+                                _pendingSteps[deviceKey] = EPendingStep.Apply;
                                 snmpEngine.ApplyConfig(snmpChannelUpdateRequest.ProductIPAddress, snmpChannelUpdateRequest.ProductRange);
                             }
 
-                            SetUpdateState(EUpdateStatus.Successful, $"{updateChannelNumber} updated channels from {snmpChannelUpdateRequest.OldChannel} to {snmpChannelUpdateRequest.NewChannel}.");
+                            _pendingSteps.TryRemove(deviceKey, out _);
+
+                            var statusDetails = $"{updateChannelNumber} updated channels from {snmpChannelUpdateRequest.OldChannel} to {snmpChannelUpdateRequest.NewChannel}.";
+                            if (isResuming)
+                            {
+                                statusDetails += " The save and apply left open by an earlier attempt is done.";
+                            }
+
+                            SetUpdateState(EUpdateStatus.Successful, statusDetails);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from the checks, the factory, the handler or save/apply all
                         // land here and use the same attempt-count rule as the checks.
-                        SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.Failed : EUpdateStatus.Error, $"Update Channel Error : {ex.Message}");
+                        SetRetryOrErrorState(updateRequest, $"Update Channel Error : {ex.Message}");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Ends the attempt as Failed or Error depending on the attempt count. The reason is
+        /// completed when channel changes on the device still wait for their save or apply.
+        /// </summary>
+        private void SetRetryOrErrorState(UpdateRequest updateRequest, string reason)
+        {
+            if (_pendingSteps.TryGetValue(GetDeviceKey(updateRequest), out var pendingStep))
+            {
+                reason += pendingStep == EPendingStep.Apply
+                    ? " - channel changes are saved but may not be applied on the device"
+                    : " - channel changes may be on the device without being saved and applied";
+            }
+
+            SetUpdateState(Update.AttemptsNumber <= NB_OF_RETRY ? EUpdateStatus.Failed : EUpdateStatus.Error, reason);
+        }
+
+        /// <summary>
+        /// The MAC address identifies the device; the IP address is used when the MAC is blank. A
+        /// null request gives an empty key, so the error handling can always call this.
+        /// </summary>
+        private static string GetDeviceKey(UpdateRequest updateRequest)
+        {
+            var macAddress = $"{updateRequest?.ProductMACAddress}";
+            return string.IsNullOrWhiteSpace(macAddress) ? $"{updateRequest?.ProductIPAddress}" : macAddress;
         }
 
         public override DateTime GetNextRetry()
